The device-key proxy offers the sync check and the fetching of sync items only as separate calls, so anyone who wants items only when a sync is needed must chain the two by hand. The proxy class should offer this as one operation that makes no items request when the check says no sync is needed, and lets the caller judge the check's full result. Existing calls stay unchanged.

The class summary says that every method sends one GET or POST and hands back a BusinessResultItemResponse around its model. That suits single endpoints, but the check and the item request belong together: the check exists to avoid asking for items that are not needed. At present the proxy has nothing that joins them, so the caller has to await the first, interpret it, and then decide about the second. I want that sequence to live in the proxy, under the name GetKeySyncItemsIfRequiredAsync.

The delicate part is who decides what the check result means. The response is a business result around IsKeySyncRequiredResponse, so it probably carries success or error information besides the answer itself. If the proxy reduced it to yes or no, a failed check could pass for "nothing to sync". I therefore take a Func that receives the complete BusinessResultItemResponse and returns a bool, which leaves that judgement with the caller. The new method calls the two existing methods and does not build its own requests, so the endpoints and their parameters stay defined in one place each. Func needs the System namespace, and the class summary has to mention the new method, because "sends one GET or POST" is not true of it.

Take version 7, hash "abc" and a prepared request body. With the present code a caller awaits GetIsKeySyncRequiredAsync(7, "abc"), tests the result and, if needed, awaits GetKeySyncItemsAsync(body). With the new method it passes the same three values and its test in one call. If the test returns false, the check is the only request and the result is null; if it returns true, the items request follows and its response comes back as it is. Null thus means that no items were requested, which stays distinct from a response that holds no items. An exception from either call or from the delegate simply reaches the caller.

Two edges deserve care. A missing delegate would otherwise surface only after the check had already gone out, so I assert it first, and nothing is sent in that case. The awaits use ConfigureAwait(false), as elsewhere in the class, which means that the delegate may run away from the caller's synchronization context; the method's comment says so, since a delegate that touches UI state would be a mistake. The body is passed through without inspection, and it has to be supplied even when it ends up unused.

The method sits on the class only. Code that works through IDeviceKeysProxy will not see it until that interface declares it too, which is a separate step; the existing signatures are untouched. A test with a fake HTTP service should pin down that a false answer produces the check request alone and a null result, that a true answer produces the check and then the items request in that order, that the delegate receives the very response the check returned, and that a null delegate causes no request at all.

@@ -3,8 +3,10 @@
  * constructor checks its dependencies and sets the configured service URL on the injected URL
  * provider. Each method then builds a relative URL on that provider, logs it at verbose level,
  * sends one GET or POST through the HTTP service, and reads the response content as a
- * BusinessResultItemResponse wrapping the matching model.
+ * BusinessResultItemResponse wrapping the matching model. GetKeySyncItemsIfRequiredAsync is the
+ * exception: it builds no URL of its own and combines two of the other methods.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -87,6 +89,36 @@
       }
 
       /// <summary>
+      /// Asks whether a key sync is required and requests the sync items only if it is. The
+      /// isSyncRequired delegate gets the complete business result of the check, so the caller can
+      /// tell a failed check from a negative one. It may run outside the caller's synchronization
+      /// context.
+      /// </summary>
+      /// <returns>
+      /// The response of GetKeySyncItemsAsync, or null if isSyncRequired returned false and no items
+      /// were requested.
+      /// </returns>
+      public async Task<BusinessResultItemResponse<GetKeySyncItemsResponse>> GetKeySyncItemsIfRequiredAsync(
+         int version,
+         string hash,
+         Func<BusinessResultItemResponse<IsKeySyncRequiredResponse>, bool> isSyncRequired,
+         GetKeySyncItemsRequest body)
+      {
+         // Checked before the first call, so that no request goes out whose answer nobody can read.
+         Assert.NotNull(nameof(isSyncRequired), isSyncRequired);
+
+         var checkResult = await GetIsKeySyncRequiredAsync(version, hash)
+                                    .ConfigureAwait(continueOnCapturedContext: false);
+         if (!isSyncRequired(checkResult))
+         {
+            return null;
+         }
+
+         return await GetKeySyncItemsAsync(body)
+                         .ConfigureAwait(continueOnCapturedContext: false);
+      }
+
+      /// <summary>
       /// Same steps as GetKeySyncItemsAsync, but against the setKeySyncItems endpoint with its own
       /// request and response types.
       /// </summary>
